A customs forms call can carry a CN22 request and a CP72 request, but if the CN22 one fails the CP72 one is never sent, and the only text on the root is about CN22. The sender cannot tell that the second form was never attempted.

Make the two requests independent: each one present is sent whatever happened to the other, and a response that did arrive is kept. If only one fails, Exception should hold the same text as today. If both fail, it should hold both texts, CN22 first, each labelled with its form.

Run handles both forms inside one try. The CN22 part comes first, the CP72 part follows, and a single catch at the end writes ex.GetExceptionMessage() to aRoot.Exception and returns the root. Anything thrown while CN22 is being handled therefore jumps past the CP72 part entirely. Nothing in the CP72 part needs a CN22 result: it reads its own request from CustomsFormsRoot and fills its own response. The dependency comes only from where the try begins and ends.

The reverse case already behaves well. If CN22 succeeds and CP72 then throws, the CN22 response has been assigned by that point and stays on the root next to the exception text, as the comment before the return says. So the outcome depends on which form breaks: a CP72 failure costs one form, while a CN22 failure costs two. The class summary says that CN22 and CP72 requests are each sent when present, and today that is not true once CN22 has thrown.

Take a root with both requests where CN22 throws and its message comes out as "timed out", while CP72 would have worked. Under the present lines Exception becomes "timed out", CustomsCP72V3Response is never assigned, and nothing on the root says that CP72 was not tried. Under the new lines "timed out" is held in cn22Failure, the CP72 part runs and assigns its response, and Exception then becomes "timed out". The text is the same, but the second form is there.

The direct remedy is to give each form its own try and catch, have each catch put its text in a local, and decide what goes on the root once both have run. Writing to aRoot.Exception from each catch would be shorter, but the assignment replaces whatever is there, so a CP72 failure would wipe out the CN22 one. That would swap one hidden failure for another. Holding the two texts in cn22Failure and cp72Failure until the end avoids it and leaves one place that knows how they combine.

I also consider merging the two parts into one generic sending routine. The request and response types differ per form, so it would need delegates or repeated casts, and it would touch code that has no part in the problem. Splitting the try leaves the sending code of both forms exactly as it is, which makes it easy to see that only the handling of failures moves.

What Exception holds needs some care, because callers may well read or compare it. With one failure I store the bare text, just as today, and the missing response shows which form it belongs to. With two failures the bare texts would be ambiguous, above all when both forms fail for the same reason, so each gets its form name in front. If CN22 gives "timed out" and CP72 gives "bad reply", the present lines leave "timed out", and the new ones leave "CN22: timed out; CP72: bad reply". I keep it on one line with a semicolon, since the root is probably turned into XML and line breaks do not always survive that.

Two existing behaviours around Exception have to hold. When nothing fails, the present code does not touch it, so text already on the root stays, and StoreFailures likewise assigns nothing when both locals are null. When something fails, the old text is replaced and not appended to, and that remains so. The comment that states the replacement moves along with the assignment.

The read of UNCPathForReturnedFiles stays ahead of both try blocks. A root with no CustomsForms therefore still throws to the caller and is not recorded on the root. That may be worth another look some day, but it is a separate question and the task does not ask for it. I only reword the comment there, since it speaks of a single try. The header also needs to say that one failure does not stop the other request, and the class summary gains the same point.

There is a cost. If the cause is shared, such as a proxy that does not answer, the second request is now tried as well, and the caller probably waits for two failures where it used to wait for one. That wait happens inside the lock, but the lock is per instance and the program's CustomsForms operation creates a new ServiceCustomsForms for each call, so other calls are not held up. Callers that resend a whole root after a CN22 failure may now send CP72 a second time. The same already applies to CN22 after a CP72 failure, so it is no new kind of risk.

Tests should pin down the four outcomes for a root with both requests: both succeed and Exception is untouched, only CN22 fails and the CP72 response is present beside the bare text, only CP72 fails and the CN22 response is present, and both fail with the labelled text in CN22, CP72 order. Two more are worth having: a root that arrives with Exception already set keeps it on success and loses it on failure, and a root with no CustomsForms still throws. Driving the failures needs some stand-in for the router or a request that is certain to fail, and which of those is practical still has to be checked.

@@ -2,8 +2,9 @@
  * Sends customs-form requests from a wbNPS root to the postal API router and writes each parsed
  * reply back onto that same root. Run reads the UNC path for returned files once and passes it to
  * both requests, sending CN22 before CP72. Each request builds its own proxy settings from the
- * root's credentials and its own router. Failures are caught and stored as text on the root's
- * Exception rather than thrown.
+ * root's credentials and its own router. A failure in one request is caught and does not stop the
+ * other; once both have had their turn, whatever failed is stored as text on the root's Exception
+ * rather than thrown.
  */
 using System;
 using System.Windows;
@@ -23,7 +24,8 @@
 {
 	/// <summary>
 	/// Customs forms handler; CN22 and CP72 requests are each sent when present, so one call can
-	/// fill both responses.
+	/// fill both responses. The two are independent: a failure of one does not hold back the
+	/// other.
 	/// </summary>
 	public class ServiceCustomsForms
 	{
@@ -34,13 +36,22 @@
 		/// </summary>
 		private object _threadLocker = new object();
 
+		/// <summary>
+		/// Sends the customs-form requests found on the root and returns that same root. Each
+		/// response that arrives is stored, and Exception tells what failed: the plain message
+		/// when one request failed, both messages labelled by form when both did.
+		/// </summary>
 		public wbXMLRequest.wbNPS Run(wbXMLRequest.wbNPS aRoot, bool testMode)
 		{
 			lock (_threadLocker) {
 				wbXMLRequest.wbNPS.CustomsFormsLocalType CustomsFormsRoot = aRoot.CustomsForms;
-				// This read sits before the try, so a null CustomsForms throws to the caller
-				// instead of being recorded on the root.
+				// This read sits before both try blocks, so a null CustomsForms throws to the
+				// caller instead of being recorded on the root.
 				string UncPathForReturnedFiles = CustomsFormsRoot.UNCPathForReturnedFiles;
+				// Failure text per form; null means the request succeeded or was not present.
+				string cn22Failure = null;
+				string cp72Failure = null;
+
 				try {
 					wbXMLRequest.wbNPS.CustomsFormsLocalType.CustomsCN22V2RequestLocalType CustomsCN22V2RequestRoot = CustomsFormsRoot.CustomsCN22V2Request;
 					// A null request skips the call and leaves CustomsCN22V2Response as it was.
@@ -61,6 +72,13 @@
 						CustomsFormsRoot.CustomsCN22V2Response = CustomsCN22V2Response;
 					}
 					
+					// A CN22 failure is only kept aside here, so the CP72 request below is still
+					// sent.
+				} catch (Exception ex) {
+					cn22Failure = ex.GetExceptionMessage();
+				}
+
+				try {
 					wbXMLRequest.wbNPS.CustomsFormsLocalType.CustomsCP72V3RequestLocalType CustomsCP72V3RequestRoot = CustomsFormsRoot.CustomsCP72V3Request;
 					// Checked on its own, so CP72 is sent even with no CN22 request; with neither
 					// present the root returns unchanged.
@@ -78,14 +96,31 @@
 						CustomsFormsRoot.CustomsCP72V3Response = CustomsCP72V3Response;
 					}
 					
-					// If the CP72 request fails after CN22 succeeded, the CN22 response stays on
-					// the root next to the exception.
-					return aRoot;
+					// If only one request fails, the response of the other stays on the root next
+					// to the exception.
 				} catch (Exception ex) {
-					// Assignment replaces any Exception text already on the root.
-					aRoot.Exception = ex.GetExceptionMessage();
-					return aRoot;
+					cp72Failure = ex.GetExceptionMessage();
 				}
+
+				StoreFailures(aRoot, cn22Failure, cp72Failure);
+				return aRoot;
+			}
+		}
+
+		/// <summary>
+		/// Writes the failures of one run to the root's Exception. A single failure is stored as
+		/// it is; two are joined, CN22 first, each labelled with its form. With no failure the
+		/// root is left alone.
+		/// </summary>
+		private static void StoreFailures(wbXMLRequest.wbNPS aRoot, string cn22Failure, string cp72Failure)
+		{
+			// Each assignment replaces any Exception text already on the root.
+			if (cn22Failure != null && cp72Failure != null) {
+				aRoot.Exception = "CN22: " + cn22Failure + "; CP72: " + cp72Failure;
+			} else if (cn22Failure != null) {
+				aRoot.Exception = cn22Failure;
+			} else if (cp72Failure != null) {
+				aRoot.Exception = cp72Failure;
 			}
 		}
 	}
